A session can report more than one ending today. A crash followed by the normal shutdown close sends both "Crash app" and "Close Session", and a repeated close sends "Close Session" twice. Each of these is a blocking send. A session should report exactly one ending event, whichever comes first.

Right now `_sentCrash` only guards the crash case. The first `CrashSessionEvent` sets it, and later crash events are dropped while `Send` still returns true. `CloseSessionEvent` has no guard at all. Both cases call `SendEvent` with sendImmediately and sendSynchronously set to true. So a crash that is followed by the usual shutdown path produces two ending records for the same `_sessionId`, and the second one is another synchronous send at the moment the process is trying to exit. A close that fires twice, for example from two shutdown hooks, sends "Close Session" twice.

The code already has a once-only pattern for the crash case. Widening that pattern to cover both ending events is the smallest fix that fits. I rename the flag to `_sessionEnded` because it now means "an ending event has been passed on", not "a crash has been sent". The field is private, so no caller depends on the name. I keep returning true for the dropped events, as the current comment promises for repeated crashes, so callers that check the result see no change. I also considered blocking every event after the session ends, but that would silently change what window and command events produce. That goes beyond the duplicate-ending problem.

The first ending event still goes out exactly as it does today, with the same name, label and both flags. The doc comment on the field has to change to describe the wider rule. I also extend the comment in the close case so the reader sees why it can be skipped. A crash that comes after a close is now dropped as well. That is deliberate, because the session has already reported its end.

Here is what the change does for two inputs. For a `CrashSessionEvent` followed by a `CloseSessionEvent`, the current code sends "Crash app" and then "Close Session", both immediate and synchronous. The new code sends only "Crash app". For two `CloseSessionEvent`s, the current code sends "Close Session" twice and the new code sends it once. In both cases `Send` returns true both times. A test should batch events through the sender and assert that exactly one ending record reaches the handler for each of these orders.

@@ -25,10 +25,11 @@
         private readonly IElapsedTimer _elapsedTimer;
 
         /// <summary>
-        /// Set by the first crash event. Later crash events on this instance are dropped, but Send
-        /// still returns true for them.
+        /// Set by the first session close or crash event. Any later close or crash event on this
+        /// instance is dropped, so a session reports at most one ending event, but Send still
+        /// returns true for them.
         /// </summary>
-        private bool _sentCrash;
+        private bool _sessionEnded;
 
         public UserBehaviourAnalyticsSender(AccumulativeHttpSender accumulativeHttpSender,
             string userId, string sessionId, string userCountry, string applicationName, IElapsedTimer elapsedTimer)
@@ -92,13 +93,16 @@
                     break;
                 case CloseSessionEvent _:
                     // The two true arguments set sendImmediately and sendSynchronously. Only this
-                    // case and the crash case set them.
+                    // case and the crash case set them. Both end the session, so only the first
+                    // of them is passed on.
+                    if (_sessionEnded) break;
+                    _sessionEnded = true;
                     SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Close Session", _userCountry,
                         elapsedTimeString), true, true);
                     break;
                 case CrashSessionEvent crashSessionEvent:
-                    if (_sentCrash) break;
-                    _sentCrash = true;
+                    if (_sessionEnded) break;
+                    _sessionEnded = true;
                     SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Crash app", crashSessionEvent.Message,
                         _userCountry, elapsedTimeString), true, true);
                     break;
